ItemType, Music and Zone each have a None member, but it sits somewhere different in each: after the last slot, at zero, and at 255. Code that wants to know whether a value is a real slot, track or zone has to remember which rule applies, and comparing with None alone accepts stray numbers that match no member. Please provide one clear yes-or-no answer for each of the three types, leaving all existing values as they are.

Three enums here carry an "empty" member, and each puts it in a different position. In ItemType, None follows Rune and is 6, so the default value is Weapon. In Music, None is first and is zero. In Zone, None and Unknown are both 255, far above Void at 30, and the default is Hub. A habit learned on one of them is wrong on another: testing for zero finds an absent track, but on a zone it finds Hub.

Comparing with None is also weaker than it looks. Zone and ItemType are byte-backed, and C# lets any byte be cast to them without complaint. A Zone of 40 is not None, so `z != Zone.None` accepts it although no member has that number. The world generator keeps zones in a 256 by 256 array, so a zone value is often something read out of bulk data rather than a name typed in code, which probably makes this the case that matters most. Music has the same gap above Megalith and also below zero, because it has no byte backing and so is a signed int.

I want the answer next to each enum, as an extension method, so that the call reads naturally on the value: `IsSlot` for ItemType, `IsTrack` for Music, `IsRegular` for Zone. The tempting alternative is to make the sentinels uniform, for instance by moving every None to zero. That would renumber Weapon and Hub and everything after them, and would change what a freshly created zone array means, so I rule it out. `Enum.IsDefined` does not fit either: None is itself a defined member, so it would answer true for exactly the value I need to refuse, and it is a reflection-style lookup for what is a simple comparison.

The bounds follow from the declarations. For ItemType the test is `t <= ItemType.Rune`, and for Zone it is `z <= Zone.Void`; neither needs a lower bound because a byte cannot be negative. Music needs both ends: above None and no higher than Megalith. Taking some values: `(Zone)40` passes a comparison with None today, while `IsRegular` gives false for it; Hub gives true and 255 gives false under either name. `ItemType.Armor` is 2, the same as Chest, so `IsSlot` is true for both, and 6 is false. `Music.None` is false and `Music.Menu` is true.

The cost is that each upper bound names the current last real member. Someone who appends a track after Megalith, or a zone after Void, has to move the bound too, or the new member is refused. I would rather state that in the comment beside each check than add a Count member, which would be one more name that is not a real value. The opening comment speaks only of enums and small value types, so it should mention the checks as well.

No enum member changes its number or name, so existing comparisons such as `z == Zone.Swamp` and zone array initialisers keep their meaning. Tests should pin both edges of every range: Weapon, Rune and None for slots; None, Menu, Megalith and the number after it, plus a negative cast, for tracks; Hub, Void, 31, 254 and 255 for zones. A test that walks all names of each enum and expects only None and Unknown to be refused would catch a forgotten bound.

@@ -1,6 +1,7 @@
 /*
  * Collects shared enums and small value types for rarity, item slots, sounds, projectiles, faces,
- * mount looks, note timing, material keys, music, zones and territory state.
+ * mount looks, note timing, material keys, music, zones and territory state, plus the checks that
+ * tell a real item slot, music track or zone from an empty or unnamed value.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// value.
     /// </summary>
     public enum ItemType : byte { Weapon, Head, Chest, Legs, Back, Rune, None, Armor = Chest }
+    public static class ItemTypeChecks {
+        /// <summary>
+        /// True for Weapon through Rune, Armor included; false for None and for any number above it.
+        /// Rune is the upper bound, so a slot declared after it must move the bound.
+        /// </summary>
+        public static bool IsSlot(this ItemType t) {
+            return t <= ItemType.Rune;
+        }
+    }
     /// <summary>
     /// No member has an explicit value, so inserting or reordering a name shifts the numbers of
     /// every later member, and any sound stored by number would then point to a different name.
@@ -42,12 +52,30 @@
     /// </summary>
     public enum Music { None, Menu, Arena, World, Boss, Tavern, Sky, Sea, Dungeon, Ice, Ruins, Desert, Forest, Swamp, Colossus, Meadow, Elf, Forgotten, BossDungeon, BossRaid, Alps, Aurivantus, Race, Party, Survival,
         Plains, MgCoins, Theme2, Battle, Ambient, Star, Ember, DungeonR, Megalith }
+    public static class MusicChecks {
+        /// <summary>
+        /// True for Menu through Megalith; false for None and for numbers outside the enum.
+        /// Megalith is the upper bound, so a track declared after it must move the bound.
+        /// </summary>
+        public static bool IsTrack(this Music m) {
+            return m > Music.None && m <= Music.Megalith;
+        }
+    }
     /// <summary>
     /// Regular zones run from Hub at 0 to Void at 30; None and Unknown both take 255, the byte
     /// maximum, while a default Zone is Hub, not None.
     /// </summary>
     public enum Zone : byte { Hub, Meadow, Forest, Desert, Swamp, Ice, Ruins, Ocean, Volcano, Crystal, Jungle, Pirate, Sky, Forgotten,
         StartIsland, Safe, World, Home, City, Snow, Beach, Corrupt, MushroomNet, Glacier, Clouds, Deserto, Flor, Relampago, Lava, Jung, Void, None = 255, Unknown = 255 }
+    public static class ZoneChecks {
+        /// <summary>
+        /// True for Hub through Void; false for None, Unknown and the unnamed numbers 31 to 254.
+        /// Void is the upper bound, so a zone declared after it must move the bound.
+        /// </summary>
+        public static bool IsRegular(this Zone z) {
+            return z <= Zone.Void;
+        }
+    }
     /// <summary>
     /// Backed by a byte, and Livre is zero, so it is the default state.
     /// </summary>
